Score and MatchedIndex on NesmIrisMatchDetails each spell out the same owner validation before reading the copied element. State that rule once, so the check and its order cannot drift between the two. Callers must see the same values and failures as today.

Today the getters for Score and MatchedIndex have the same shape: call owner.CheckInternal(), then return one field of data. Only the field name differs. The call order carries meaning, yet nothing in either getter says so. Dispose sets data to null, so a read that came before the check would fail with a NullReferenceException instead of whatever CheckInternal raises for an owner that is no longer valid. With the pair written out twice, someone could reorder or drop the check in one getter and leave the other correct.

I want one private member that runs the check and then hands back data, with both getters reading their field from its result. The other obvious shape is a helper that takes the value to return, but its argument would be evaluated before the helper body runs. That would put the read of data.Score ahead of the validation, which is exactly the wrong order. Returning the data object keeps the check first and leaves the field access to the getter. The NemMatchDetails property returns an object rather than one of these two integers, so I leave it alone.

Take an element whose Score is 57 and whose MatchedIndex is 2, with a valid owner. At present the getters check and return 57 and 2; afterwards they check once per read, as before, and return the same 57 and 2. If CheckInternal throws, the exception leaves the getter before data is touched, both now and afterwards. The only difference is one more frame in the stack trace.

The helper can be private because IrisMatchDetailsData is only needed inside this class, and the public property names and types stay as they are. Code that builds these objects in a loop and searches for them by value needs no adjustment. A test should pin down both values for a live owner, and that reading either property after the owner is disposed gives the owner's own exception rather than a NullReferenceException; which exception that is still has to be checked in CheckInternal.

@@ -73,6 +73,16 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Validates through the owner, then hands out the copied element. The check has to come
+		/// first, because Dispose sets data to null.
+		/// </summary>
+		private IrisMatchDetailsData GetCheckedData()
+		{
+			owner.CheckInternal();
+			return data;
+		}
+
 		internal void Dispose()
 		{
 			if (nfmMatchDetails != null)
@@ -99,20 +109,12 @@
 
 		public int Score
 		{
-			get
-			{
-				owner.CheckInternal();
-				return data.Score;
-			}
+			get { return GetCheckedData().Score; }
 		}
 
 		public int MatchedIndex
 		{
-			get
-			{
-				owner.CheckInternal();
-				return data.MatchedIndex;
-			}
+			get { return GetCheckedData().MatchedIndex; }
 		}
 
 		public NemMatchDetails NemMatchDetails
